Several of our enums share member names but number them differently, and the only way to get from one to the other is a cast. Casting a sequencer RisingEdge to TriggerActivationEnums silently gives LevelLow, and casting TLTypeEnum.Mixed to StreamTypeEnum silently gives Custom. We need a supported way to turn sequencer, timer and transfer activations into TriggerActivationEnums, and a TLTypeEnum into a StreamTypeEnum, that keeps the member's meaning. A value with no counterpart must fail with an error naming the value and both enums. Existing numbers and casts must stay as they are.

The weak point is the gap between what the comments on these enums warn about and what the code offers. The comment on TriggerActivationEnums says that values must be converted by name and not by number, yet nothing performs that conversion. A caller who holds a sequencer activation and needs a trigger activation can write a cast, which compiles cleanly and is wrong, or a mapping of their own.

The failure is silent, which is what makes it an error-handling problem and not merely an inconvenience. In C#, a cast between two enum types only carries the underlying integer across. It never checks whether the number means the same thing on the other side, or whether it names a member there at all. No exception appears at the point of the mistake, so the first sign is probably a camera that triggers on the wrong condition.

The activation case is concrete. SequencerTriggerActivationEnums has RisingEdge at 0, while TriggerActivationEnums has LevelLow at 0. Casting the first to the second therefore yields LevelLow today: an edge trigger becomes a level trigger. With the new ToTriggerActivation, the same input is looked up by its name, RisingEdge, and the result is TriggerActivationEnums.RisingEdge. LevelLow, which is 4 on the sequencer side, likewise comes back as LevelLow, the member with value 0.

The second pair is worse, because there is no right answer for one of the inputs. TLTypeEnum has Mixed at 5 and Custom at 6, while StreamTypeEnum has Custom at 5 and its sentinel at 6. A cast turns Mixed into Custom and Custom into the sentinel, so both look like plausible results to code that does not inspect them. ToStreamType returns StreamTypeEnum.Custom for Custom, and for Mixed it throws, since StreamTypeEnum has nothing that corresponds.

For that Mixed input the exception is an ArgumentOutOfRangeException whose text begins "TLTypeEnum value Mixed has no matching member in StreamTypeEnum." It also carries the parameter name and the offending value. I want both enum names in the text, because a bare complaint about an argument does not tell the reader which conversion went wrong. ArgumentOutOfRangeException fits better than a plain ArgumentException because it has a slot for the actual value.

The obvious alternative is to renumber the enums so that casts become correct. I rule that out. The header comment calls the assigned numbers part of the contract, and they describe a camera's feature settings, so the same integers are probably passed to the device library underneath. Renumbering could fix the cast and break the camera. Every number therefore stays put, and a cast that someone makes deliberately gives the same result as before.

Another option is one explicit switch per source enum. It has the merit that the compiler checks each member, but the three activation conversions would be the same table written out three times, and a slip in one copy would recreate the very bug I am trying to remove. Matching on the name is also the rule the comment on TriggerActivationEnums already states, so a single private helper, ConvertByName, carries that rule and the public methods only choose the target type.

The helper has one trap that deserves care. Calling ToString on an enum value that is not a member gives its digits, and Enum.Parse happily accepts digits as a number. Parsing directly would let an undefined 9 through as an undefined 9 in the target enum. I check Enum.IsDefined with the string first, because with a string argument it compares against member names only. The digits fail that check and never reach Parse. For a TLTypeEnum of 9 the text then reads "TLTypeEnum value 9 has no matching member in StreamTypeEnum."

The sentinels need no special branch. NUM_SEQUENCERTRIGGERACTIVATION is a legal value of its enum, but its name does not exist in TriggerActivationEnums, whose sentinel is called something else. The name check rejects it in the same way as any other value without a counterpart. The timer, transfer and TLTypeEnum sentinels behave alike, and the exception comment on each public method says so, which matters to anyone who loops one step too far.

I make the conversions extension methods in a static class of the same namespace as the enums, so they can be called on the value itself and turn up beside it in an editor. The three activation overloads share the name ToTriggerActivation and differ only in the source type, so the call reads the same whichever kind of activation the caller holds. The string literals for parameter names avoid asking for a newer language version than the project may use.

I deliberately leave the interfaces alone. Adding a member to one of them would force every implementing class to change, and the problem lies in the enums anyway. Elsewhere in the program, InitBase and GetNodeMap are declared to return SpinnakerNET.GenApi.INodeMap, and those declarations keep compiling against exactly the same interface. A caller notices only that new methods are available.

I also limit the direction. The conversions go from the sequencer, timer and transfer activations to TriggerActivationEnums, and from TLTypeEnum to StreamTypeEnum, because those are the casts the comments single out as going wrong. The opposite directions can use the same helper if a need turns up, but adding them now would widen the public surface without a clear use. The price of the helper is a boxed value and a name lookup per call, which should hardly matter for settings that are probably changed rarely.

Some comments have to move with the code. The header says that no logic runs here, which stops being true, so it now points to the one class that does something. The comments on SequencerTriggerActivationEnums, StreamTypeEnum, TLTypeEnum and TriggerActivationEnums keep their warnings, but each now names the safe route as well. Otherwise a reader would learn that the cast is wrong and still not learn what to write instead.

A test should walk every real member of the three activation enums and assert that the result has the same name, which also proves that the names do line up across the types. It should do the same for TLTypeEnum apart from Mixed, and pin Custom to Custom explicitly. For Mixed, each sentinel and an undefined number such as 9, it should expect ArgumentOutOfRangeException and check that the message contains the value and both enum names. One assertion that the plain cast of RisingEdge still gives LevelLow would guard the numbering itself.

@@ -5,8 +5,10 @@
  * Most of them end with a NUM_ or NUM sentinel equal to the number of real members. The GenApi
  * interfaces form a chain: IBase supplies an access mode, ISelector adds selector links, INode
  * adds metadata, flags, invalidation and an Updated event, and IValue adds FromString. Typed
- * interfaces such as IInteger or IEnum build on IValue, and INodeMap indexes nodes by name. No
- * logic runs here, so the assigned numbers and inheritance links are the whole contract.
+ * interfaces such as IInteger or IEnum build on IValue, and INodeMap indexes nodes by name. The
+ * only logic is in EnumConversionExtensions, which converts between enums whose numbers disagree
+ * and throws when a value has no counterpart. Everywhere else the assigned numbers and
+ * inheritance links are the whole contract.
  */
 using System;
 using System.Collections.Generic;
@@ -498,7 +500,8 @@
 	/// RisingEdge is 0 and LevelLow is 4 here, matching the timer and transfer activation enums.
 	/// TriggerActivationEnums reverses this, so an int cast between them changes the meaning. For
 	/// example, casting SequencerTriggerActivationEnums.RisingEdge to TriggerActivationEnums yields
-	/// LevelLow.
+	/// LevelLow. Use ToTriggerActivation instead of a cast; it converts by name and throws for a
+	/// value that has no counterpart.
 	/// </summary>
 	public enum SequencerTriggerActivationEnums
 	{
@@ -647,7 +650,8 @@
 	/// <summary>
 	/// Shares values 0 to 4 with TLTypeEnum, but Custom is 5 here and 6 there, where 5 is Mixed.
 	/// Casting a TLTypeEnum to this type turns Mixed into Custom and Custom into this enum's
-	/// sentinel.
+	/// sentinel. Use ToStreamType on the TLTypeEnum value instead; it keeps Custom and throws for
+	/// Mixed.
 	/// </summary>
 	public enum StreamTypeEnum
 	{
@@ -662,6 +666,7 @@
 
 	/// <summary>
 	/// Mixed (5) has no counterpart in StreamTypeEnum, which is why Custom is one higher here.
+	/// ToStreamType converts the other members by name and throws for Mixed.
 	/// </summary>
 	public enum TLTypeEnum
 	{
@@ -889,7 +894,8 @@
 	/// <summary>
 	/// Here the level modes come first (LevelLow 0, LevelHigh 1) and the edge modes after. This is
 	/// the reverse of the sequencer, timer and transfer activation enums, so values must be
-	/// converted by name, not by number.
+	/// converted by name, not by number. The ToTriggerActivation overloads do this for all three
+	/// enums and throw for a value that has no counterpart here.
 	/// </summary>
 	public enum TriggerActivationEnums
 	{
@@ -995,6 +1001,77 @@
 		Red = 1,
 		V = 6
 	}
+
+	/// <summary>
+	/// Converts between enums that share member names but not numbers. Each method matches on the
+	/// member name and throws when the target enum has no member of that name, where a cast would
+	/// silently yield a different member.
+	/// </summary>
+	public static class EnumConversionExtensions
+	{
+		/// <summary>
+		/// Returns the TriggerActivationEnums member with the same name as a sequencer activation.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NUM_SEQUENCERTRIGGERACTIVATION or is not a member of its enum.
+		/// </exception>
+		public static TriggerActivationEnums ToTriggerActivation(this SequencerTriggerActivationEnums activation)
+		{
+			return ConvertByName<TriggerActivationEnums>(activation, "activation");
+		}
+
+		/// <summary>
+		/// Returns the TriggerActivationEnums member with the same name as a timer activation.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NUM_TIMERTRIGGERACTIVATION or is not a member of its enum.
+		/// </exception>
+		public static TriggerActivationEnums ToTriggerActivation(this TimerTriggerActivationEnums activation)
+		{
+			return ConvertByName<TriggerActivationEnums>(activation, "activation");
+		}
+
+		/// <summary>
+		/// Returns the TriggerActivationEnums member with the same name as a transfer activation.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NUM_TRANSFERTRIGGERACTIVATION or is not a member of its enum.
+		/// </exception>
+		public static TriggerActivationEnums ToTriggerActivation(this TransferTriggerActivationEnums activation)
+		{
+			return ConvertByName<TriggerActivationEnums>(activation, "activation");
+		}
+
+		/// <summary>
+		/// Returns the StreamTypeEnum member with the same name as a TLTypeEnum value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is Mixed, which StreamTypeEnum lacks, or is NUMTLTYPE, or is not a member of
+		/// its enum.
+		/// </exception>
+		public static StreamTypeEnum ToStreamType(this TLTypeEnum type)
+		{
+			return ConvertByName<StreamTypeEnum>(type, "type");
+		}
+
+		/// <summary>
+		/// Sentinels are named after their own enum, so they never match a member of the target and
+		/// are rejected like any other value without a counterpart.
+		/// </summary>
+		private static TargetType ConvertByName<TargetType>(Enum value, string paramName) where TargetType : struct
+		{
+			string name = value.ToString();
+			// ToString gives digits for an undefined value. IsDefined compares a string with member
+			// names only, so it rejects them, while Parse alone would accept them as a number.
+			if (!Enum.IsDefined(typeof(TargetType), name))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+					"{0} value {1} has no matching member in {2}.",
+					value.GetType().Name, name, typeof(TargetType).Name));
+			}
+			return (TargetType)Enum.Parse(typeof(TargetType), name);
+		}
+	}
 }
 
 namespace SpinnakerNET.GenApi
